The wrappers that hand a caller-allocated byte array to the native library pass the length argument straight through. The native side has no other way to know how big the array really is. If a caller passes a length larger than the array, a negative length, or no array at all, nothing stops the call. The library is then told it may write into memory the managed array does not own, and the managed heap can be corrupted with no clear error. Each of these calls should reject a missing buffer or an out-of-range length with a clear argument error before the native code runs. Valid calls must behave exactly as today.

Six public methods in this class return data through a byte array the caller owns: EGET, Informacion_Certificados, Validar_Almacen, Verificar_Simple, A_Verificar_XML_Simple and A_Firmar_XML_Simple_Str. Each one forwards the array and an int length to a P/Invoke entry point and returns the native short status. The doc comment on the CAPIList import already explains why this matters. The array is blittable, so it is pinned and handed over as a raw pointer, and the length argument is the only bound the native side receives. That comment says the length "should not exceed the array's Length", but nothing enforces it. The wrappers only tell callers in comments to size the buffer themselves.

The weakness is in how the arguments are passed. The native side cannot tell a 256-byte array from a 1024-byte one, because all it gets is a pointer and whatever number the caller typed. A mismatched length is a plain caller bug, for example a constant changed in one place but not another, or a buffer reused at a smaller size. That bug does not surface as an exception. The library writes past the end of the pinned array into whatever the GC placed next. The failure, if it ever shows, appears later and somewhere unrelated. A negative length is no better, because a native routine that treats the bound as unsigned would read -1 as a huge size. A null array marshals as a null pointer, which the library may or may not check.

Take the call Validar_Almacen(0, new byte[256], 1024). Today ValidateV receives a pointer to 256 bytes and permission to write 1024. With the checks in place, the call throws ArgumentOutOfRangeException naming tamSalida before the native code runs, and the message gives the real Length of 256. The call Validar_Almacen(0, new byte[256], 256) is unaffected: the check passes and ValidateV gets exactly the arguments it gets now. A length of -1 also throws ArgumentOutOfRangeException, and a null salida throws ArgumentNullException.

I want this handled once rather than six times, so I am writing a private static helper that takes the buffer, the length, and the two parameter names. It throws ArgumentNullException when the buffer is null. It throws ArgumentOutOfRangeException when the length is below 0 or above buffer.Length. Passing the names in means each wrapper reports its own parameter names. EGET reports salida and tamsalida, Informacion_Certificados reports valorSalida and longitudSalida, and Validar_Almacen reports salida and tamSalida, keeping that wrapper's capital S. A developer who hits the exception is pointed at the argument they actually passed.

I also considered the alternative the code suggests: clamping the length to buffer.Length and calling the native function anyway. I am rejecting it. Clamping would hide the caller's mistake and hand the library a bound the caller never asked for. Some routines may then report a "buffer too small" status or silently truncate output, which is harder to trace than an argument exception at the call site. Throwing matches the rest of the class. String parameters already fail fast through ThrowOnUnmappableChar rather than being silently rewritten, so refusing invalid input loudly is the established behaviour here.

A length of exactly 0 with an empty or non-empty array stays allowed. It is within range, the native side is simply told it has no room, and whatever status it returns goes back unchanged. A length equal to buffer.Length is the normal case and must pass, so the upper comparison is strictly greater-than. I am not adding any check on the returned status. The class is designed to return the native short untouched, and eFirmaConfigurador and the other callers interpret negative values themselves.

Order matters a little. The validation runs before the SafeNativeMethods call, so an invalid length is reported even when a string argument would also fail ANSI mapping. Either way the caller gets an ArgumentException-derived exception before any native code executes, so nothing about the native side's state changes on a rejected call.

Existing callers should keep working. The program calls EGET(false, _errorstr, _maxSize), Informacion_Certificados(0, true, true, sprint, _maxSize), Validar_Almacen(cert, sprintC, _maxSizeValidacion) and A_Verificar_XML_Simple(rutafich, "", sreturn, _maxSize, ""). Those buffers are probably allocated with the same constants that are passed as lengths. That still has to be checked where they are declared, because if any of them is allocated smaller, the checks will now turn a silent overrun into an exception at that call. That would be a real bug surfacing, not a regression, but I want to confirm it before relying on it.

Several comments become inaccurate and need mending. The file header describes every public method as a pure pass-through whose buffer the native side writes into. It needs a sentence saying that the buffer-taking wrappers now check the array and length first. The EGET comment says the arguments pass through unchanged and that salida "must already hold at least tamsalida bytes". That is now enforced rather than merely requested, so I am rewording it. The Validar_Almacen comment, which says the buffer goes through unchanged and the caller sizes salida, gets the same treatment. The CAPIList import's remark that the length should not exceed the array's Length stays true as written, so I am leaving it alone.

The helper is private, so no public name changes and no signature changes. Optional parameters, their defaults, and the argument reordering in A_Verificar_XML_Simple and A_Firmar_XML_Simple_Str stay exactly as they are. The only difference a caller can observe is that a null buffer, a negative length or an oversized length now raises an argument exception before the native call. Before, such a call went through to the native library, which was told it had room the array did not actually provide. The wrappers that take no buffer, such as ReSign_PDF, Almacen_Quitar_Cert and QueryActivate, need nothing, because they hand the library no output region to overrun.

Tests should cover each of the six wrappers with a length one greater than the array's Length and expect ArgumentOutOfRangeException with the matching parameter name. They should also pass -1 and expect the same exception, and pass a null array and expect ArgumentNullException with the buffer's parameter name. These cases throw before any P/Invoke, so they can run without ESS.dll present, which makes them cheap to keep.

A second group should pin the boundary: length equal to Length and length 0 must both reach the native call. Those cases need the library loaded, or at least need to show that DllNotFoundException is what surfaces rather than an argument exception. That confirms the check lets valid input through untouched.

@@ -5,7 +5,9 @@
  * returns the native short status unchanged. No status is checked or translated here, so callers
  * must read the codes themselves; eFirmaConfigurador treats a negative value as failure. Methods
  * that return data take a byte array the caller has already allocated plus a length, and the
- * native side writes into that array.
+ * native side writes into that array. Before any such call the wrapper checks that the array
+ * exists and that the length lies between 0 and the array's Length, and throws an argument
+ * exception otherwise, because the native side has no other way to know the real size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,11 +160,35 @@
 
 
         /// <summary>
+        /// Checks an output buffer before it is pinned and handed to the native library. The
+        /// native side only receives a pointer and the length, so a length larger than the array,
+        /// a negative length or a missing array would let it write outside the managed array.
+        /// </summary>
+        /// <param name="buffer">Array the native side writes into.</param>
+        /// <param name="longitud">Length the caller wants to pass as the native bound.</param>
+        /// <param name="nombreBuffer">Name of the buffer parameter in the calling wrapper.</param>
+        /// <param name="nombreLongitud">Name of the length parameter in the calling wrapper.</param>
+        private static void ComprobarBufferSalida(byte[] buffer, int longitud, string nombreBuffer, string nombreLongitud)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nombreBuffer);
+            }
+            if (longitud < 0 || longitud > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nombreLongitud, longitud,
+                    "The length must be between 0 and " + buffer.Length + ", the size of " + nombreBuffer + ".");
+            }
+        }
+
+        /// <summary>
         /// Función EGET.
         /// </summary>
         public static short EGET(bool limpiar, byte[] salida, int tamsalida )
         {
-            // Arguments pass through unchanged; salida must already hold at least tamsalida bytes.
+            // salida must exist and hold at least tamsalida bytes; otherwise this throws before
+            // the native call. Valid arguments pass through unchanged.
+            ComprobarBufferSalida(salida, tamsalida, "salida", "tamsalida");
             return SafeNativeMethods.EGET(limpiar, salida, tamsalida);
         }
         public static short QueryActivate()
@@ -219,6 +245,7 @@
         public static short Informacion_Certificados(int tipoOperacion, bool mostrarPersonal, bool mostrarOtros, byte[] valorSalida, int longitudSalida)
         {
             // Returns the status, while the listing data itself arrives in valorSalida.
+            ComprobarBufferSalida(valorSalida, longitudSalida, "valorSalida", "longitudSalida");
             return SafeNativeMethods.CAPIList(tipoOperacion, mostrarPersonal, mostrarOtros, valorSalida, longitudSalida);
         }
 
@@ -273,7 +300,9 @@
         public static short Validar_Almacen(int indice, byte[] salida, int tamSalida)
         {
             
-           // indice and the buffer go through unchanged; the caller sizes salida.
+           // indice and the buffer go through unchanged once salida is known to hold at least
+           // tamSalida bytes; the caller still allocates salida.
+           ComprobarBufferSalida(salida, tamSalida, "salida", "tamSalida");
            return SafeNativeMethods.ValidateV(indice,salida, tamSalida);
         }
 
@@ -301,6 +330,7 @@
         public static short Verificar_Simple(string ruta, string pwdPDF, byte[] salida, int tamsalida)
         {
             // The validation output lands in salida, and the status in the return value.
+            ComprobarBufferSalida(salida, tamsalida, "salida", "tamsalida");
             return SafeNativeMethods.PDFValidateV(ruta, pwdPDF, salida, tamsalida);
         }
 
@@ -323,6 +353,7 @@
         /// </summary>
         public static short A_Verificar_XML_Simple(string ruta, string nodooperacion, byte[] salida, int tamsalida, string nodoatributos = "")
         {
+            ComprobarBufferSalida(salida, tamsalida, "salida", "tamsalida");
             return SafeNativeMethods.XMLValidateV(ruta, nodooperacion, nodoatributos, salida, tamsalida);
         }
 
@@ -334,6 +365,7 @@
             // Uses the same reordering as the validate wrapper. The output goes into salida as
             // bytes, and only the short status is returned, so the caller must turn the buffer
             // into a string itself.
+            ComprobarBufferSalida(salida, tamsalida, "salida", "tamsalida");
             return SafeNativeMethods.XMLSIgnVM(cadena, nodoOperacion, nodoatributos, salida, tamsalida);
             
         }
